An invoice in a foreign currency shows what is left to pay only in the home currency. The invoice model gives the total and both paid amounts in the invoice's own currency, but not the balance, and says nothing when today's foreign payment changes it. Please offer that balance in the invoice's own currency, tell whether and by how much today's payment exceeds what is owed, and let a screen take the whole amount owed in one step and undo that again. Screens must hear when these figures change. The home balance and the schedule check keep their results.

The model already knows the idea of an invoice's own currency. AmountProxy, PaidToDateProxy and PaidTodayProxy each choose the foreign figure when IsForeignSale is true and the home figure otherwise. The one figure a cashier looks at last, what remains after today's payment, has no such counterpart. BalanceDue is Amount.Value less PaidToDate.Value less PaidToday, so it is always in home currency.

The second half of the gap is notification. The PaidToday setter announces PaidToday and BalanceDue, while the PaidTodayForeign setter announces only itself. PaidTodayProxy depends on both, yet neither setter mentions it. OnTotalsChanged raises BalanceDue and nothing in the invoice's own currency. A bound field showing a foreign remainder could therefore go stale even if a screen worked out the subtraction itself.

Take a foreign sale whose home amount is 200 with 50 paid to date, and whose lines add up to 160 in the foreign currency with 40 paid to date. Today's payment is 75 at home and 60 in the foreign currency. The present lines give a BalanceDue of 75, and nothing says that 60 is left in the currency the customer actually pays in. With the new properties, OwedProxy is 120 and BalanceDueProxy is 60, while BalanceDue is still 75.

I could make BalanceDue itself switch currency, as the proxies do, but that would change a number callers already take. The sales invoice controller keeps BalanceDue as its OriginalBalanceDue, and a foreign figure there would probably be compared with home amounts later. A separate BalanceDueProxy follows the naming already in place and leaves the home figure alone. I also give BalanceDue a short summary saying it is in the home currency, so that the two are not confused.

I split the calculation into OwedProxy, which is the total less what was paid before, and BalanceDueProxy, which also takes off today's payment. The first is exactly the expression CheckPaymentScheduleAmountMismatch compares the schedule with. Letting that check read OwedProxy keeps one definition of what is owed, and the comparison gives the same answer as before. It must not read BalanceDueProxy, because today's payment plays no part in that check now, and bringing it in would start flagging schedules that pass.

Overpayment needs more care than testing for a negative balance. If an invoice of 100 already has 120 paid or credited, its balance is -20 before anyone enters a payment, and today's payment is not to blame. OverpaymentProxy therefore takes today's payment less the amount owed, with the amount owed floored at zero, and floors the result at zero as well. With nothing entered it gives 0 for that invoice, and with 5 entered it gives 5. IsOverpaid is simply whether that amount is above zero.

In the foreign example, entering 130 instead of 60 gives a BalanceDueProxy of -10 and an OverpaymentProxy of 10. I only report this and do not refuse the value in the setter. A customer may hand over too much on purpose, and the setters accept any amount today. Whether to warn or to block belongs to the screen.

For taking the whole amount in one step I want something a checkbox can bind to, so IsPaidInFullToday is a property with a setter, not a pair of methods. It holds no state of its own. It is true when today's payment is above zero and BalanceDueProxy is exactly zero. A stored flag could keep claiming full payment after a line is added, whereas the derived one turns false as soon as the figures stop matching.

Setting it to true has to fill both currencies for a foreign sale. If only PaidTodayForeign were filled, the home balance would stay open, and if only PaidToday were, the foreign one would. SetPaidToday writes PaidToday always and PaidTodayForeign only when IsForeignSale is true, so a home sale does not acquire a foreign amount it never had. In the example, ticking the box puts 150 and 120 in the two fields, and both balances come to zero. Taking each side from its own totals also avoids converting through a rate, which could leave a stray cent.

Setting it to false clears the payment only if it currently settles the invoice. Otherwise a binding that writes false to a box already unticked would wipe a partial payment someone had typed. Ticking the box when nothing is owed takes zero, since both amounts are floored. The property then still reads false, and the PaidToday setter announces it, so the checkbox can fall back to unticked.

When the lines change after the box is ticked, I leave the payment as entered. Money taken is a fact that the total should not silently rewrite, and the unticked box together with the new balance shows what happened. OnTotalsChanged therefore announces the own-currency total, the amount owed, the balance, the overpayment figures and the paid-in-full state. It passes true as the second argument, just as the present call for BalanceDue does, because these are derived values raised for the same reason.

Both payment setters share OnPaidTodayChanged for the own-currency figures. PaidToday keeps its two existing notifications in their order, and the new ones come after. For a foreign sale a change to PaidToday alone does not move the proxies, so some of these notices are redundant, but they are harmless and simpler than branching on currency inside a setter. When both fields are filled in one step, a listener may briefly see the first written and the second not. The last setter announces the own-currency figures again, so the screen settles on the right values.

Existing callers should notice little. The controller assigns PaidTodayForeign and PaidToday from a converted order, and a test sets PaidToday to 50 in an object initializer. Both still store the same values and only raise more notifications. I still have to check that UISaleEvent has no members with the new names, and whether anything copies these models property by property, since IsPaidInFullToday has a setter that writes other properties.

Tests should pin the foreign example above, before and after the box is ticked, and a home sale where BalanceDue and BalanceDueProxy agree and PaidTodayForeign stays null. They should cover the invoice already credited beyond its total, with no payment and with one. They should also show that writing false keeps a partial payment and clears a full one, that changing PaidTodayForeign announces BalanceDueProxy, and that the schedule check answers the same whatever is paid today.

@@ -10,9 +10,9 @@
 namespace VALNEVIK.Huxley.UI.Model.Facades.Events
 {
     /// <summary>
-    /// A sale invoice entered on its screen, with the payment taken with it (how it is paid and
-    /// whether it goes to the bank or to undeposited funds), its payment schedule, and the order
-    /// or quote it was made from.
+    /// A sale invoice entered on its screen, with the payment taken with it (how it is paid,
+    /// whether it goes to the bank or to undeposited funds, and what it leaves to pay in the
+    /// invoice's own currency), its payment schedule, and the order or quote it was made from.
     /// </summary>
     public class UISaleEventPayment : UISaleEvent
     {
@@ -87,13 +87,24 @@
         public decimal PaidToday
         {
             get { return _paidToday; }
-            set { _paidToday = value; OnPropertyChanged(nameof(PaidToday)); OnPropertyChanged(nameof(BalanceDue)); }
+            set
+            {
+                _paidToday = value;
+                OnPropertyChanged(nameof(PaidToday));
+                OnPropertyChanged(nameof(BalanceDue));
+                OnPaidTodayChanged();
+            }
         }
 
         public decimal? PaidTodayForeign
         {
             get { return _paidTodayForeign; }
-            set { _paidTodayForeign = value; OnPropertyChanged(nameof(PaidTodayForeign)); }
+            set
+            {
+                _paidTodayForeign = value;
+                OnPropertyChanged(nameof(PaidTodayForeign));
+                OnPaidTodayChanged();
+            }
         }
 
         /// <summary>What was paid or credited on the invoice before.</summary>
@@ -101,7 +112,29 @@
 
         public decimal PaidToDateForeign => BusinessObject.PaidToDateForeign;
 
+        /// <summary>What is left to pay after the payment taken now, in the home currency.</summary>
         public decimal BalanceDue => Amount.Value - PaidToDate.Value - PaidToday;
+
+        /// <summary>
+        /// Whether the payment taken now settles the invoice exactly, in its own currency. Setting it
+        /// takes all that is still owed as the payment; clearing it takes no payment, but leaves alone
+        /// a payment that does not settle the invoice.
+        /// </summary>
+        public bool IsPaidInFullToday
+        {
+            get { return PaidTodayProxy > 0 && BalanceDueProxy == 0; }
+            set
+            {
+                if (value)
+                {
+                    SetPaidToday(Math.Max(0m, Amount.Value - PaidToDate.Value), Math.Max(0m, OwedProxy));
+                }
+                else if (IsPaidInFullToday)
+                {
+                    SetPaidToday(0m, 0m);
+                }
+            }
+        }
 
         /// <summary>The amounts in the invoice's own currency: the foreign currency for a foreign sale.</summary>
         public decimal AmountProxy => IsForeignSale ? Lines.Sum(l => l.AmountForeign ?? 0) : Amount.Value;
@@ -110,10 +143,48 @@
 
         public decimal PaidTodayProxy => IsForeignSale ? PaidTodayForeign ?? 0 : PaidToday;
 
+        /// <summary>What is owed before the payment taken now, in the invoice's own currency.</summary>
+        public decimal OwedProxy => AmountProxy - PaidToDateProxy;
+
+        /// <summary>What is left to pay after the payment taken now, in the invoice's own currency.</summary>
+        public decimal BalanceDueProxy => OwedProxy - PaidTodayProxy;
+
+        /// <summary>The part of the payment taken now that goes beyond what is owed, in the invoice's own currency.</summary>
+        public decimal OverpaymentProxy => Math.Max(0m, PaidTodayProxy - Math.Max(0m, OwedProxy));
+
+        /// <summary>Whether the payment taken now is more than what is owed.</summary>
+        public bool IsOverpaid => OverpaymentProxy > 0;
+
         protected override void OnTotalsChanged()
         {
             base.OnTotalsChanged();
             OnPropertyChanged(nameof(BalanceDue), true);
+            OnPropertyChanged(nameof(AmountProxy), true);
+            OnPropertyChanged(nameof(OwedProxy), true);
+            OnPropertyChanged(nameof(BalanceDueProxy), true);
+            OnPropertyChanged(nameof(OverpaymentProxy), true);
+            OnPropertyChanged(nameof(IsOverpaid), true);
+            OnPropertyChanged(nameof(IsPaidInFullToday), true);
+        }
+
+        /// <summary>Announces the own-currency figures that follow from the payment taken now.</summary>
+        private void OnPaidTodayChanged()
+        {
+            OnPropertyChanged(nameof(PaidTodayProxy));
+            OnPropertyChanged(nameof(BalanceDueProxy));
+            OnPropertyChanged(nameof(OverpaymentProxy));
+            OnPropertyChanged(nameof(IsOverpaid));
+            OnPropertyChanged(nameof(IsPaidInFullToday));
+        }
+
+        /// <summary>Sets the payment taken now; the foreign amount only counts for a foreign sale.</summary>
+        private void SetPaidToday(decimal amount, decimal amountForeign)
+        {
+            PaidToday = amount;
+            if (IsForeignSale)
+            {
+                PaidTodayForeign = amountForeign;
+            }
         }
 
         public IList<IInvoicePaymentSchedule> PaymentSchedules => BusinessObject.PaymentSchedules;
@@ -134,7 +205,7 @@
         /// <summary>Whether the schedule's parts no longer add up to what is still owed on the invoice.</summary>
         public bool CheckPaymentScheduleAmountMismatch()
         {
-            return HasPaymentSchedule && PaymentSchedules.Sum(s => s.ReceivableAmount) != AmountProxy - PaidToDateProxy;
+            return HasPaymentSchedule && PaymentSchedules.Sum(s => s.ReceivableAmount) != OwedProxy;
         }
 
         /// <summary>Whether a part still open falls due before the invoice's date.</summary>
